The check for whether the current challenge still has an unclaimed token is one long condition that spells out the owner and reward lookups by hand. The lookup of the current challenge's card is also written twice. Simplify both without changing any result.

`HasUnclaimedChallengeTokens` finds the current card with `Challenge.Instance != null ? Challenge.Instance.Card : null`. It then tests two clauses in a single expression. The first checks that `TokenOwner` is not null and that its `TokenInstance` is missing from `m_claimedTokens`. The second does the same for `ChallengeRewardToken`. `OnChallengeComplete` repeats the same ternary to find the card. The condition is hard to read, and any new kind of token a card shows would mean another hand-written clause.

I want one private property that returns the current challenge card, used in both places. I also want one helper that collects the tokens a card shows: the owner's instance when there is an owner, then the reward's instance when there is a reward. The property then asks whether any collected token is missing from the claimed list, using `List.Exists`, which needs no new import.

`ApplyPendingData` also checks owner and reward, but it treats them differently: the owner fills `GoldTokenId` and the reward sets `SilverToken`. A flat list would lose that distinction, so I leave it alone.

Behaviour has to match exactly. The old code reads `TokenInstance` only when the holder is non-null, and it does not check the instance itself. The helper does the same: when the holder exists, it adds the instance even if that instance is null. So a card whose owner exists but has a null instance still counts as unclaimed, unless null was claimed, just as before. The old `||` stops at the owner when the owner is unclaimed. `Exists` stops there too, because the owner comes first in the list. Nothing else reads either new member.

Two examples. A card with a claimed owner token and no reward token gives false under the old expression, because the first clause fails and the second fails on the null check. The new code builds a list holding only the owner token, and `Exists` finds nothing unclaimed, so it also gives false. A card with both tokens and an unclaimed reward gives true both ways.

A test should pin four cases: no challenge, owner only (claimed and unclaimed), reward only, and both tokens. `OnChallengeComplete` must still do nothing when there is no challenge.

@@ -91,9 +91,34 @@
     {
         get
         {
-            ChallengeCard card = Challenge.Instance != null ? Challenge.Instance.Card : null;
-            return card != null && ((card.TokenOwner != null && !m_claimedTokens.Contains(card.TokenOwner.TokenInstance)) || (card.ChallengeRewardToken != null && !m_claimedTokens.Contains(card.ChallengeRewardToken.TokenInstance)));
-        }
+            ChallengeCard card = CurrentChallengeCard;
+            return card != null && GetChallengeTokens(card).Exists(token => !m_claimedTokens.Contains(token));
+        }
+    }
+
+    /// <summary>
+    /// The card of the challenge being played, or null when none is.
+    /// </summary>
+    private static ChallengeCard CurrentChallengeCard
+    {
+        get { return Challenge.Instance != null ? Challenge.Instance.Card : null; }
+    }
+
+    /// <summary>
+    /// The tokens a challenge card shows: its owner token, then its reward token.
+    /// </summary>
+    private static List<Token> GetChallengeTokens(ChallengeCard a_card)
+    {
+        List<Token> tokens = new List<Token>();
+        if (a_card.TokenOwner != null)
+        {
+            tokens.Add(a_card.TokenOwner.TokenInstance);
+        }
+        if (a_card.ChallengeRewardToken != null)
+        {
+            tokens.Add(a_card.ChallengeRewardToken.TokenInstance);
+        }
+        return tokens;
     }
 
     /// <summary>
@@ -146,7 +171,7 @@
     /// </summary>
     public void OnChallengeComplete()
     {
-        ChallengeCard card = Challenge.Instance != null ? Challenge.Instance.Card : null;
+        ChallengeCard card = CurrentChallengeCard;
         if (card != null)
         {
             foreach (TokenCardTemplateComponent template in m_templates.ToArray())
